The composite-key test only checks the DELETE text for a two-part key and inserts one row. It never updates or deletes such a row through the database. It also never shows that two rows sharing the first key part stay apart. A slip in how the key parts are joined could hit the wrong row and still pass. The test should cover updating and deleting by composite key.

Today the `Slot` part of `CompositeKeysJoinTheirPartsAndAutoIncrementKeysAreNumbered` builds one row keyed "3.bag" and compares the INSERT, DELETE and SELECT text the adapter produces for it. It then pushes it with `DBUpdate` and reads it back through the generated SELECT. That proves a composite row can be written and found. But `MakeQueryDelete` is only compared as text and never runs. `MakeQueryUpdate` is never called for a composite key at all, so the WHERE clause of an update is unchecked. With only one row in the table, a WHERE clause that matched on `Owner` alone would still touch exactly the right row, so the test could not notice such a mistake.

The fix is a second row that shares the owner but has another place: "3.box" with a count of 1. I insert it next to "3.bag" before the first `DBUpdate`, so both go to the database in the same batch. The existing `DBSelect` with `MakeQuerySelect(Row)` still returns only "3.bag". Its assertions, `RowKey` equal to "3.bag" and a count of 4, keep their meaning, and they now also prove that the generated SELECT filters on both parts.

After the existing throw check, I reload the whole table and expect two rows, with "3.box" holding 1. I change the bag's count to 9 and mark the row `eState.Update`, the same way the `Item` test does. I then pin the statement as "UPDATE `Slot` SET `Count`=9 WHERE `Owner`=3 AND `Place`='bag'". The `Item` test shows that only the changed column lands in SET after a fresh select, so `Count` alone is expected here. I also expect the WHERE clause to follow the same AND-joined form already pinned for DELETE and SELECT.

Next I delete "3.box", run `DBUpdate`, and check that the in-memory count drops to 1. The `Item` test shows deleted rows leave the table after a successful update. A final full reload must give one row with key "3.bag" and count 9. Under the present test, a wrong WHERE clause in update or delete goes unnoticed. Under the new test, an update matching `Owner`=3 alone would also set "3.box" to 9. A delete matching `Owner`=3 alone would remove "3.bag" too. Either way the final reload would give the wrong count or value.

I could put this in a separate test, but it would repeat the table creation and first insert. Extending the existing `Slot` section keeps the composite-key story in one place. The later `Ticket` half of the method does not touch the `Slot` table, so it is unaffected. The new local is called `Bag` to avoid clashing with `Row`, which is already declared in the method.

@@ -206,11 +206,30 @@
             Assert.Equal("INSERT INTO `Slot` (`Owner`,`Place`,`Count`) VALUES (3,'bag',4)", Table.DBAdapter.MakeQueryInsert(Row));
             Assert.Equal("DELETE FROM `Slot` WHERE `Owner`=3 AND `Place`='bag'", Table.DBAdapter.MakeQueryDelete(Row));
             Assert.Equal("SELECT * FROM `Slot` WHERE `Owner`=3 AND `Place`='bag'", Table.DBAdapter.MakeQuerySelect(Row));
+            Slot Other = Table.InsertRow("3.box");
+            Other.Count.Value = 1;
             Assert.True(Table.DBUpdate(Db));
             Assert.True(Table.DBSelect(Db, Table.DBAdapter.MakeQuerySelect(Row), true));
             Assert.Equal("3.bag", Table.RowKey);
             Assert.Equal(4, Table["3.bag"].Count.Value);
             Assert.Throws<xException>(() => Table.InsertRow("3"));
+
+            // Rows sharing the first key part stay apart on update and delete.
+            Assert.True(Table.DBSelect(Db, "SELECT * FROM `Slot`", true));
+            Assert.Equal(2, Table.Count);
+            Assert.Equal(1, Table["3.box"].Count.Value);
+            Slot Bag = Table["3.bag"];
+            Bag.Count.Value = 9;
+            Bag.State = xDataRow.eState.Update;
+            Assert.Equal("UPDATE `Slot` SET `Count`=9 WHERE `Owner`=3 AND `Place`='bag'", Table.DBAdapter.MakeQueryUpdate(Bag));
+            Assert.True(Table.DBUpdate(Db));
+            Table.DeleteRow("3.box");
+            Assert.True(Table.DBUpdate(Db));
+            Assert.Equal(1, Table.Count);
+            Assert.True(Table.DBSelect(Db, "SELECT * FROM `Slot`", true));
+            Assert.Equal(1, Table.Count);
+            Assert.Equal("3.bag", Table.RowKey);
+            Assert.Equal(9, Table["3.bag"].Count.Value);
 
             xDataTable<Ticket> Tickets = new xDataTable<Ticket>();
             Assert.True(Tickets.DBCreate(Db));
